First-run setup opens with "No folder selected", and Finish setup refuses to continue until the user browses for a folder. A new user has to invent a location before they can start. Setup should propose a sensible install folder in the user's profile when none is stored yet, and mark it clearly as a suggestion that can still be changed. Finishing setup should make sure the chosen folder actually exists on disk. The folder picker should also open somewhere useful when the current folder does not exist (yet), instead of falling back to the system default.

Today the constructor copies `settings.LibraryDirectory ?? ""` into `libraryDirectory` and calls `ShowLibrary`. When the string is blank, that shows "No folder selected". In first-run mode, `Save_Click` then stops on `string.IsNullOrWhiteSpace(libraryDirectory)`, shows `FolderError` and focuses `BrowseButton`. For a brand-new install, which is exactly when first-run setup appears, the user cannot finish without opening the picker. The picker then starts wherever the system likes, because `InitialDirectory` is only set when `Directory.Exists(libraryDirectory)` is true.

I want first-run setup with no stored folder to start from a suggested folder: a "Games" folder under the user profile. The user can accept it with one click or replace it through Browse. I only suggest in first-run mode. Outside first run, a blank folder is something the caller deals with, and quietly substituting a value there would change what `LibraryDirectory` returns to the main window. The main window compares that value against the stored one to decide whether the library changed. So the suggestion is applied under `firstRun && string.IsNullOrWhiteSpace(libraryDirectory)` and nowhere else.

The suggestion is built from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. That call can return an empty string in unusual environments, and `Path.Combine("", "Games")` would produce the relative path "Games". I would rather not save a relative path as the install folder. In that case the helper returns an empty string, and setup behaves exactly as it does today: "No folder selected", with Finish blocked by `FolderError`.

The user needs to see that the folder is a proposal and not something they already picked. I keep a `librarySuggested` flag. It is set when the suggestion is applied and a non-empty path came back, and cleared as soon as Browse returns a folder. `ShowLibrary` appends " (suggested)" while the flag is set. The flag affects only the text in `LibraryText`. The `LibraryDirectory` property and what gets saved remain the bare path.

A suggested folder usually does not exist yet. Accepting it must therefore make it exist, otherwise the settings point at nothing and the first install has to cope with a missing root. In the first-run branch of `Save_Click`, after the blank check and before building the `LauncherSettings`, I call `Directory.CreateDirectory(libraryDirectory)`. That call is a no-op for a folder that already exists. It gets its own try/catch rather than sharing the one around `ConfigStore.SaveSettings`. The failure means something different, so the message box title should say so: "Could not create the game folder", not "Could not save settings". The handler focuses `BrowseButton` so the user can choose elsewhere, and returns before `SavedSetup` is assigned. That keeps the existing promise that `SavedSetup` is set only after a successful save. The first-run comment above the block now says that the folder is created too, and that a failure to create it also leaves the window open.

Creating the folder only in first run is deliberate. Outside first run this window saves nothing. The caller reads `DisplayName` and `LibraryDirectory` and handles the library change itself, probably including any move of existing games. Creating directories from here would step on that.

The second awkward spot is the picker. With a suggested folder that has not been created, `Directory.Exists` is false, so the dialog would open at the system default. That is the opposite of helpful right after I proposed a location. The same thing happens when a stored folder has been deleted or its drive renamed. I want a small helper, `NearestExistingDirectory`, that walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds, and returns an empty string when nothing qualifies.

The walk terminates on its own. `Path.GetDirectoryName` returns null for a root such as "C:\" and an empty string for a bare relative name, and the loop stops on either. `Directory.Exists` does not throw on odd input, so the helper needs no exception handling. The picker comment is reworded to say it starts in the nearest existing folder. This also changes behaviour outside first run when the stored folder is gone, which I consider part of the same improvement rather than a side effect.

As an example, take a first run with no stored folder and a profile of C:\Users\player. Today the window shows "No folder selected", and pressing Finish setup reveals `FolderError`. With the change, the window shows "C:\Users\player\Games (suggested)". Pressing Finish setup creates C:\Users\player\Games, saves settings with that `LibraryDirectory`, and sets `SavedSetup`. If the user opens Browse first, the picker starts in C:\Users\player, because Games does not exist yet. Picking D:\Library clears the suggestion marker, and the text becomes plain "D:\Library".

As a second example, take a later edit where the stored folder is D:\Games\Old and it has been deleted. Today Browse opens without an initial directory. With the change it opens in D:\Games, or in D:\ if that is gone too. Nothing is created, and the value reported back to the caller does not change unless the user picks a folder.

Some cases are worth spelling out. In first run with a stored folder that no longer exists, there is no suggestion, but Finish recreates the stored path before saving. I think that is right, since setup is declaring that folder the install root. If `CreateDirectory` succeeds but `SaveSettings` throws, the empty folder stays behind. That is harmless, and the next attempt finds it already in place. The name validation still runs first, so an invalid name never causes a folder to be created. `SavedSetup` is still built from `DisplayName` and `libraryDirectory` exactly as before, so the first-run caller's `setup.SavedSetup ?? settings` keeps working unchanged.

Tests should pin down several behaviours. `NearestExistingDirectory` returns the path itself when it exists, the closest existing ancestor for a missing nested path, and an empty string for blank or wholly nonexistent input. A first-run window built from settings with a blank folder reports the profile-based suggestion through `LibraryDirectory`. A non-first-run window with a blank folder still reports an empty string. Finishing first-run setup leaves the folder on disk. A failure to create the folder leaves `SavedSetup` null and the dialog open.

@@ -8,6 +8,8 @@
 {
     private readonly bool firstRun;
     private string libraryDirectory;
+    // True while the folder is the first-run suggestion rather than one the user picked.
+    private bool librarySuggested;
 
     public string DisplayName => DisplayNameBox.Text.Trim();
 
@@ -41,6 +43,13 @@
         // blank name.
         DisplayNameBox.Text = firstRun || !string.IsNullOrWhiteSpace(name) ? name : "Player";
         libraryDirectory = settings.LibraryDirectory ?? "";
+        // Setup with no stored folder starts from a suggested one, which can still be changed
+        // with Browse.
+        if (firstRun && string.IsNullOrWhiteSpace(libraryDirectory))
+        {
+            libraryDirectory = SuggestedLibraryDirectory();
+            librarySuggested = libraryDirectory.Length > 0;
+        }
         ShowLibrary();
     }
 
@@ -48,7 +57,16 @@
     {
         LibraryText.Text = string.IsNullOrWhiteSpace(libraryDirectory)
             ? "No folder selected"
-            : libraryDirectory;
+            : librarySuggested
+                ? libraryDirectory + " (suggested)"
+                : libraryDirectory;
+    }
+
+    // The suggestion lives in the user profile; without a profile path there is no suggestion.
+    private static string SuggestedLibraryDirectory()
+    {
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(profile) ? "" : Path.Combine(profile, "Games");
     }
 
     private void DisplayName_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -63,15 +81,18 @@
             Title = "Choose a folder for your AlbeRio games",
             Multiselect = false,
         };
-        // The picker starts in the current folder only if it still exists on disk.
-        if (Directory.Exists(libraryDirectory))
+        // The picker starts in the current folder, or in its nearest parent that still exists on
+        // disk, such as the profile folder above a suggested folder not yet created.
+        var startDirectory = NearestExistingDirectory(libraryDirectory);
+        if (startDirectory.Length > 0)
         {
-            dialog.InitialDirectory = libraryDirectory;
+            dialog.InitialDirectory = startDirectory;
         }
 
         if (dialog.ShowDialog(this) == true)
         {
             libraryDirectory = dialog.FolderName;
+            librarySuggested = false;
             ShowLibrary();
             FolderError.Visibility = Visibility.Collapsed;
         }
@@ -87,13 +108,28 @@
             DisplayNameBox.Focus();
             return;
         }
-        // First-run setup requires a folder and saves here itself; if saving throws, the window
-        // stays open for another try.
+        // First-run setup requires a folder, creates it if needed and saves here itself; if
+        // creating the folder or saving throws, the window stays open for another try.
         if (firstRun)
         {
             if (string.IsNullOrWhiteSpace(libraryDirectory))
             {
                 FolderError.Visibility = Visibility.Visible;
+                BrowseButton.Focus();
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(libraryDirectory);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(
+                    this,
+                    exception.Message,
+                    "Could not create the game folder",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
                 BrowseButton.Focus();
                 return;
             }
@@ -124,4 +160,23 @@
         // LibraryDirectory.
         DialogResult = true;
     }
+
+    // Walks up from the path to the closest folder that exists; empty when none does.
+    private static string NearestExistingDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "";
+        }
+        var current = path;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+            {
+                return current;
+            }
+            current = Path.GetDirectoryName(current);
+        }
+        return "";
+    }
 }
